When the petty cash dashboard is reloaded and a query fails, it keeps showing data that is no longer current. If the cash box query fails, the four figures and the grid stay as they were. If only the movements query fails, new figures sit above old rows, and the message blames the KPIs. Whichever part fails should stop showing old data: N/D for the figures, no rows for the grid. The other part should still load. One error message should name each part that failed. GetData's return value should not change.

GetData calls the base load and then does everything else inside a single try. It asks bll for the cash boxes, fills the four labels, asks bll for the movements and prepares the grid. There is one catch at the end, and all it does is show a message. Nothing in it touches the labels or the grid, so whatever was on screen when the exception arrived stays there.

That gives two distinct wrong outcomes. If GetCajasChicas throws, control jumps straight to the catch. The labels keep the text of the previous load, and GetMovimientos is never called, although it is a separate query that might well succeed. If GetMovimientos throws instead, the labels have already been rewritten and the grid has not, so the form shows figures from one moment and rows from another.

The present comment in the catch admits half of this: labels set before the failure keep their new values. What it does not say is that the remaining controls keep their old ones. Once the error box is closed, nothing on the form tells the user that a number is left over. For a screen whose only job is to summarise cash, that is the worst way to fail.

Take a form that shows 5,000.00 authorized, 3,200.00 balance and therefore 1,800.00 spent, and is then reloaded while the cash box query throws. Under the present lines it still reads 1,800.00 spent, with the old movements below. Under the new lines all four labels read N/D, the movements are queried anyway and refresh if that query works, and the message is the same KPI text as today followed by the exception's own message.

Now take the opposite case, where the cash boxes come back with 6,000.00 authorized and 2,500.00 balance, and GetMovimientos throws. Today the spent label changes to 3,500.00, the grid keeps its earlier rows, and the user reads "Error al cargar KPIs del Dashboard", which is the one part that did load. With the change the label still reads 3,500.00, the grid is empty, and the message starts with "Error al cargar los movimientos del Dashboard".

The cause is that two independent loads share one try, so I split them into CargarKpis and CargarMovimientos, each with its own catch that blanks only what it owns. A smaller fix would be to blank everything in the existing catch. That would remove the stale data, but it would also throw away good figures whenever the movements fail, and it would still skip the movements whenever the cash boxes fail.

I also considered fetching both tables first and touching the controls only when both have arrived. That keeps the form consistent, but consistent with the previous load, which is exactly the data that must not pass for current. It also makes each query hostage to the other, so I prefer the split.

The blank value for the figures needs some care. Zero is the tempting choice, but 0.00 already has a meaning here: a null or empty table leaves every total at zero, and that is a legitimate answer for a company without cash boxes. If a failure also gave 0.00, the two could not be told apart. So I use a short text, N/D, held in one constant, and I sharpen the comment on the empty table so that the distinction is written down where the zeros come from.

For the grid, setting DataSource to null is enough. With AutoGenerateColumns on, the generated columns should go along with the rows, and the next successful load builds them again and reapplies the theme, as the comment beside the binding describes. The catch also covers an exception raised after the query, during binding or theming, and then the grid likewise ends up empty instead of half prepared.

Two catches could mean two error boxes in a row, and a lost connection would probably trigger both. I don't want to make the user dismiss two dialogs where there is one today. So each method adds its text to a list that GetData passes in, and GetData makes a single MostrarMensajeError call at the end, joining the texts with a line break. The labels and the grid are blanked before that box opens, so no old number sits behind it. The list needs the System.Collections.Generic import.

I keep the other arguments of that call as they are, including "GetData" and 88. I don't know whether anything reads them, and GetData is still the method that reports. The return value also stays the result of base.GetData(), even when a part fails. Returning false might look more honest, but the base form or its callers may act on it, for instance by closing the window, and that would have to be checked first. The base call itself remains outside any try, so an exception from it still propagates as it does now.

The comments have to follow the code. The header describes GetData as one sequence and should mention the two halves and the blanking. The summary on bll says both queries are in GetData, which stops being true. The note in the catch about labels keeping their new values goes away with the behaviour it describes. As for callers, I know of a test that opens FormCajaChicaDashboard by its type and full name. Neither the name nor the parameterless construction changes, so it should carry on as before.

A test for this should pin down four cases after a first good load: the cash boxes fail, the movements fail, both fail, and neither fails. It should check the label texts, the row count, the number of messages and the returned value, and also that a company with no cash boxes still gets 0.00 and not N/D. Since bll is a private field created in the constructor, forcing a failure probably needs a data source that can be made to throw. A final good load after a failed one is worth adding, to show that the form recovers.

@@ -1,11 +1,14 @@
 /*
  * Shows a summary of petty cash: four figure panels and a grid of movements. The constructor
  * builds the controls, creates the data access object and applies theme colours. GetData first
- * runs the base load, then sums every cash box returned for the company, derives the spent amount
- * and counts open boxes, then binds the movements to the grid. GrabarDatos saves nothing and only
- * closes the form.
+ * runs the base load, then loads two independent halves: CargarKpis sums every cash box returned
+ * for the company, derives the spent amount and counts open boxes, and CargarMovimientos binds
+ * the movements to the grid. A half that fails is blanked, so data of an earlier load never stays
+ * on screen, and the other half is still loaded. GrabarDatos saves nothing and only closes the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -23,9 +26,15 @@
     public partial class FormCajaChicaDashboard : ERPFormRegistro
     {
         /// <summary>
-        /// Created in the constructor and used by both queries in GetData.
+        /// Created in the constructor and used by CargarKpis and CargarMovimientos.
         /// </summary>
         private CajaChicaBLL bll;
+
+        /// <summary>
+        /// Shown in the four figures when they could not be loaded. It is not a number, so that a
+        /// failed load cannot be mistaken for a total of zero.
+        /// </summary>
+        private const string SinDato = "N/D";
 
         public FormCajaChicaDashboard()
         {
@@ -67,6 +76,25 @@
         public override bool GetData()
         {
             bool resultado = base.GetData();
+            List<string> errores = new List<string>();
+            CargarKpis(errores);
+            CargarMovimientos(errores);
+
+            // One message covers both halves, so a lost connection does not open two in a row.
+            // Errors are shown and not rethrown, and the base result is still returned.
+            if (errores.Count > 0)
+            {
+                objUtil.MostrarMensajeError(string.Join(Environment.NewLine, errores), "¡Error Inesperado!", "¡Error!", "GetData", 88);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Loads the four figures. On failure they all show SinDato and the error text is added
+        /// to errores.
+        /// </summary>
+        private void CargarKpis(List<string> errores)
+        {
             try
             {
                 DataTable dtCajas = bll.GetCajasChicas(EmpresaId, 0);
@@ -74,7 +102,8 @@
                 decimal balance = 0;
                 int abiertas = 0;
 
-                // A null or empty table leaves every total at zero, so the labels show 0.00 and 0.
+                // A null or empty table is a valid answer and not a failure: every total stays at
+                // zero, so the labels show 0.00 and 0 rather than SinDato.
                 if (dtCajas != null && dtCajas.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dtCajas.Rows)
@@ -94,7 +123,26 @@
                 // and 3,200.00 balance give 1,800.00.
                 lblTotalGastadoVal.Text = (totalAutorizado - balance).ToString("N2");
                 lblCajasAbiertasVal.Text = abiertas.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Figures of an earlier load would look current, so none of them is kept.
+                lblTotalAutorizadoVal.Text = SinDato;
+                lblBalanceDisponibleVal.Text = SinDato;
+                lblTotalGastadoVal.Text = SinDato;
+                lblCajasAbiertasVal.Text = SinDato;
+                errores.Add("Error al cargar KPIs del Dashboard: " + ex.Message);
+            }
+        }
 
+        /// <summary>
+        /// Loads the grid of movements. On failure the grid is left empty and the error text is
+        /// added to errores.
+        /// </summary>
+        private void CargarMovimientos(List<string> errores)
+        {
+            try
+            {
                 DataTable dtMov = bll.GetMovimientos(0, EmpresaId);
                 // The theme is reapplied after binding, once the columns have been regenerated
                 // from dtMov.
@@ -105,11 +153,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown and not rethrown, so labels set before the failure keep their
-                // new values and the base result is still returned.
-                objUtil.MostrarMensajeError("Error al cargar KPIs del Dashboard: " + ex.Message, "¡Error Inesperado!", "¡Error!", "GetData", 88);
+                // Rows of an earlier load would not match the figures above them.
+                dgvUltimosMovimientos.DataSource = null;
+                errores.Add("Error al cargar los movimientos del Dashboard: " + ex.Message);
             }
-            return resultado;
         }
 
         public override async Task<int> GrabarDatos()
